In CSection, the rule that a section is its rectangles minus its holes is written out separately for the area, the first moment and the inertia, each time as the same pair of loops. GetWpl is harder still to follow: it finds the rectangle where half the area is reached, carries an index out of that loop, then tests for that index again in a second one. Please state the net-section rule once and make the plastic modulus read as one walk. Every method must keep returning exactly the values it returns today, with signatures unchanged.

The three net quantities of the section all have the same shape. GetA starts at zero, adds GetA of every entry in positives, then subtracts GetA of every entry in negatives. GetSy does this with GetSy, and GetJy0 does it with GetJy into a variable called c. The only thing that differs between the three is which quantity is read from each rectangle, yet that one difference is buried in six loops.

Nothing is computed wrongly today, so this is purely about upkeep. The rule that holes count against the section is a single idea and should have a single home. As it stands, anyone changing how holes contribute has to make the same change in three places, and a slip in just one would give an area and an inertia that disagree about the same section. That kind of mistake is quiet, because each number looks plausible by itself.

GetWpl has a different problem. It also totals area and first moment, but over positives alone, as its opening comment says. It then walks the rectangles until the running area holdon exceeds half, computes bz01 there and breaks. The position survives only through j, a second counter kept in step with i. A second loop then runs from the far end down to j and asks on every pass whether n equals j, so that the boundary rectangle can be cut down to a strip.

That branch on n == j exists only because the two loops are separated. At the moment the boundary is found, everything needed is already at hand: the rectangle itself, bottom at its far edge, and the excess area. If the far half is built right there, the rectangles beyond the boundary go in whole, the strip goes in after them, and neither j nor the branch has any reason to exist.

For the sums I want one small private function that totals a chosen quantity over a list, and a second that applies the net rule on top of it: total the positives, then take away each hole. The quantity is passed as a lambda, so GetA and GetSy become one line each and GetJy0 keeps only its own centroid step. GetWpl uses the plain total over positives, which makes its disregard of holes visible in the code as well as in the comment.

I considered LINQ's Sum over both lists with one subtracted from the other. It is shorter, but with several holes it first totals the holes and then subtracts that total, while the present code subtracts them one at a time. In floating point those two can differ in the last digits. Since the values are meant to stay exactly as they are, the net function subtracts hole by hole in list order, the same sequence of operations as now.

Another option is to store holes as rectangles of negative width in a single list, which would make every sum one loop. I reject that because GetWpl depends on positives being separate: its comment states that holes are ignored and that the rectangles are stacked in list order. Mixing the two would either change the plastic modulus or force a filter back in.

The same concern about order applies inside GetWpl. A tidy single forward pass could accumulate the far half as it goes, but it would add the strip first and the outer rectangles afterwards. Today the loop starts at the last rectangle and ends with the strip. I keep that order by filling csection from the far end down to just past the boundary and then adding the strip, so the sum sees the same terms in the same sequence.

The example in the existing comment is a good first check: one rectangle with h=10, b=2 and z0=5. Under the present lines A is 20, half is 10, the first step brings holdon to 20, bz01 is 5 and the strip offset is 10 - 2.5 - 5 = 2.5. The first moment is 25 and the result 50. Under the new lines the boundary is found at i = 0, the inner loop has nothing beyond it to add, and the same strip goes in with the same offset, so the result is again 50.

That case never reaches the rectangles past the boundary, so I also work through a symmetric I shape: a flange with h=1, b=10, z0=0.5, a web with h=10, b=1, z0=6, and a flange with h=1, b=10, z0=11.5. The area is 30, half is 15 and the centroid is at 6. The boundary falls in the web, where holdon is 20, bottom is 11 and bz01 is 5. Today the second loop adds the outer flange at offset 5.5 and then the strip at 2.5, giving 55 + 12.5 = 67.5, doubled to 135. The new walk adds the same two pieces in the same order and also gives 135.

Two edge cases need to survive. The comparison is strictly greater than half, so when the running area lands exactly on half, the walk carries on and the next rectangle becomes the boundary; I keep that comparison untouched. And if no rectangle ever passes half, as with an empty section, j ends up equal to the count today and csection stays empty. In the new form csection is created before the walk and simply never filled, so twice its first moment is still zero. The division for z0 gives NaN for an empty section, but nothing uses it in that case, before or after.

For the net quantities, take a plate whose GetA returns 20 and GetSy returns 100, with one hole returning 4 and 20. Today GetA computes 0 + 20 - 4 = 16 and GetSy computes 0 + 100 - 20 = 80, which puts z0 in GetJy0 at 5. The new code performs the same additions and the same subtractions and arrives at 16, 80 and 5. Splice code adds holes to a section and the splice net section asks for its centroid, so this path is really used, and callers see no difference because all public signatures stay as they are.

Passing the quantity as a lambda needs Func, so System has to be imported next to the existing namespaces. That assumes the project targets a framework recent enough to have Func, which is probably so but worth confirming with a build. The helpers stay private because they only serve the section's own formulas. One comment inside GetWpl speaks of rectangle j; with j gone it has to refer to i instead.

A test should pin the values above: 50 for the single rectangle, 135 for the I shape, and zero for an empty section. I would add a case where the first rectangle holds exactly half the area, to fix the strict comparison, and one with two holes that compares area, first moment and inertia with hand-computed figures. A last check that adding a hole leaves GetWpl unchanged would guard the choice to total positives only, which is the easiest thing to lose once a net sum sits close at hand.

@@ -4,6 +4,7 @@
  * the centroid, the inertia about the centroid and a plastic modulus.
  */
 namespace EC3.Calc.CalcHelper {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
@@ -70,36 +71,42 @@
 		public void AddHole(RectangleShape r) {
 			negatives.Add(r);
 		}
+
 		/// <summary>
-		///计算横截面积
+		/// Adds up one quantity over the given rectangles, in list order.
 		/// </summary>
-		public double GetA() {
+		private static double Sum(List<RectangleShape> shapes, Func<RectangleShape, double> quantity) {
 			double result = 0;
-			for (int i = 0; i < positives.Count; i++) {
-				result += positives[i].GetA();
-			}
-
-			for (int i = 0; i < negatives.Count; i++) {
-				result -= negatives[i].GetA();
+			for (int i = 0; i < shapes.Count; i++) {
+				result += quantity(shapes[i]);
 			}
 
 			return result;
 		}
 
 		/// <summary>
+		/// The same sum for the net section: the positives, less each hole in turn.
+		/// </summary>
+		private double NetSum(Func<RectangleShape, double> quantity) {
+			double result = Sum(positives, quantity);
+			for (int i = 0; i < negatives.Count; i++) {
+				result -= quantity(negatives[i]);
+			}
+
+			return result;
+		}
+		/// <summary>
+		///计算横截面积
+		/// </summary>
+		public double GetA() {
+			return NetSum(r => r.GetA());
+		}
+
+		/// <summary>
 		/// 计算横截面静矩
 		/// </summary>
 		public double GetSy() {
-			double result = 0;
-			for (int i = 0; i < positives.Count; i++) {
-				result += positives[i].GetSy();
-			}
-
-			for (int i = 0; i < negatives.Count; i++) {
-				result -= negatives[i].GetSy();
-			}
-
-			return result;
+			return NetSum(r => r.GetSy());
 		}
 
 		/// <summary>
@@ -114,15 +121,8 @@
 		/// 截面的惯性矩
 		/// </summary>
 		public double GetJy0() {
-			double c = 0;
 			double A = GetA(), S = GetSy(), z0 = S / A;
-			for (int i = 0; i < positives.Count; i++) {
-				c += positives[i].GetJy();
-			}
-
-			for (int i = 0; i < negatives.Count; i++) {
-				c -= negatives[i].GetJy();
-			}
+			double c = NetSum(r => r.GetJy());
 
 			// The parallel-axis rule moves the summed edge inertia to the centroid: J about the
 			// edge minus A·z0².
@@ -135,38 +135,28 @@
 		public double GetWpl() {
 			// Only positives are used, so holes are ignored, and the rectangles are taken as
 			// stacked in list order from the reference edge.
-			double A = 0;
-			double Sy = 0;
-			for (int i = 0; i < positives.Count; i++) {
-				A += positives[i].GetA();
-				Sy += positives[i].GetSy();
-			}
+			double A = Sum(positives, r => r.GetA());
+			double z0 = Sum(positives, r => r.GetSy()) / A;
 			double half = 0.5 * A;
 			double holdon = 0;
-			int j = 0;
-			double z0 = Sy / A;
 			double bottom = 0;
-			double bz01 = 0;
+			CSection csection = new CSection();
 			for (int i = 0; i < positives.Count; i++) {
-				bottom += positives[i].H;
-				holdon += positives[i].GetA();
+				RectangleShape IndexShape = positives[i];
+				bottom += IndexShape.H;
+				holdon += IndexShape.GetA();
 				if (holdon > half) {
-					RectangleShape IndexShape = positives[i];
+					// The rectangles beyond rectangle i lie wholly in the far half.
+					for (int n = positives.Count - 1; n > i; n--) {
+						csection.AddRectangle(positives[n].H, positives[n].B, positives[n].Z0 - z0);
+					}
 					// The area past half, divided by the width, is the depth of the part of
 					// rectangle i that lies beyond the half-area line.
-					bz01 = (holdon - half) / IndexShape.B;
+					double bz01 = (holdon - half) / IndexShape.B;
+					// This is the strip's centroid measured from the section centroid z0, since
+					// bottom is the far edge of rectangle i.
+					csection.AddRectangle(bz01, IndexShape.B, bottom - 0.5 * bz01 - z0);
 					break;
-				}
-				j++;
-			}
-			CSection csection = new CSection();
-			for (int n = positives.Count - 1; n >= j; n--) {
-				if (n == j) {
-					// This is the strip's centroid measured from the section centroid z0, since
-					// bottom is the far edge of rectangle j.
-					csection.AddRectangle(bz01, positives[n].B, bottom - 0.5 * bz01 - z0);
-				} else {
-					csection.AddRectangle(positives[n].H, positives[n].B, positives[n].Z0 - z0);
 				}
 			}
 			// The result doubles the first moment of the far half. For example, one rectangle with
